On the garnishment-protection screen, every recalculation request checks the sidebar against the whole case and notifies the view, even when many requests arrive in a single burst. Only the last result is ever seen, so the rest is wasted work on the UI thread. A burst should cost one sidebar check, made shortly after the triggering change and before the screen is next drawn, against the case as it then stands.

Calculate does its work on the spot: it runs Sidebar.CheckFall(Fall) and raises a property change for Sidebar. The header comment says this view model hooks the case's events, so Calculate is probably reached from the base class on each of them; I can only infer that wiring here. Under that wiring, one user action that touches several values of the case leads to as many complete checks. Each check looks at the same Fall and each overwrites what the previous one showed, so everything except the last is thrown away before anyone can see it.

The intermediate results have no value, so I want to merge the requests rather than make one check cheaper. Calculate only notes that a check is due and queues it on the dispatcher; while one is queued, further calls return at once. Remembering the last case and skipping when it is the same object would be wrong, because the case is changed in place and the reference says nothing about its content. A timer with a delay would also merge calls, but it would leave the sidebar visibly behind. I use DataBind priority because WPF handles it ahead of Render, so the sidebar should be current by the next drawing pass.

Suppose a loop on the UI thread causes Calculate to be called twelve times. Today that gives twelve CheckFall calls and twelve notifications for Sidebar. With the new code the first call queues the check, the other eleven find the pending flag set, and once the loop is finished there is one CheckFall and one notification, made against the final state. A single call still gives one of each, only after the caller has returned instead of before.

The order inside the queued method matters. The flag is cleared before CheckFall runs, so a request that arrives during the check queues another one and is not lost, and an exception from the check does not block all later ones. I take the dispatcher in a field initializer, which runs before any constructor body, so an early Calculate call already finds it. The view creates this view model in its code-behind, so that is the UI thread's dispatcher. I choose BeginInvoke over InvokeAsync because the latter keeps an exception in its task, while BeginInvoke lets it reach the dispatcher's unhandled-exception handling. An exception from CheckFall therefore no longer reaches whoever called Calculate, which is a consequence of deferring.

Code that reads the sidebar directly after triggering Calculate would now see the earlier state; I know of none, but that still has to be checked. The header comment describes Calculate as doing the check itself, so it needs to follow. A test should trigger Calculate several times, confirm that no Sidebar notification has come yet, pump the dispatcher and expect exactly one, then trigger it again and expect a second. That last step pins down that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Backs the garnishment-protection screen. It takes the shared current case, hooks that case's
  * events and holds a PfaendungsschutzRenten calculator whose Diagrammdaten feed the chart.
- * Calculate here only re-checks the sidebar against the case and notifies the view; it never calls
- * the calculator.
+ * Calculate here only queues a re-check of the sidebar against the case, which then notifies the
+ * view; calls that arrive while a check is queued share it. It never calls the calculator.
  */
+using System;
 using Finanzplaner.Rechner;
 using Finanzplaner.WPF.Common;
 using System.Windows.Threading;
@@ -37,8 +38,28 @@
                 return Registrierung.FPVersionStatic != eFPVersion.FPPro;
             }
         }
+
+        // Taken when the view model is created, so the check always runs on the thread of the view.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private bool _sidebarCheckPending;
+
         protected override void Calculate()
         {
+            // A burst of changes to the case needs only one check, made after the last of them.
+            if (_sidebarCheckPending)
+            {
+                return;
+            }
+            _sidebarCheckPending = true;
+            // DataBind comes before Render, so the sidebar is up to date when it is next drawn.
+            _dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunSidebarCheck));
+        }
+
+        private void RunSidebarCheck()
+        {
+            // Reset first: a change during the check, or an exception from it, must not block
+            // later checks.
+            _sidebarCheckPending = false;
             Sidebar.CheckFall(Fall);
             OnPropertyChanged(nameof(Sidebar));
         }
